Calling Init on the full-text catalog unique index list more than once registers the same SQL Server version queries again on the shared statement. Repeated or simultaneous calls should leave exactly one query per version, so the statement's contents don't depend on how often start-up code runs.

Init adds two queries to sqlStatement, one for SqlServer 8.0 and one for 9.0. That field is static, so whatever Init adds stays for the life of the process, and nothing in the method records that the work is already done. The comment above the calls admits as much. The method is public, so nothing stops a second caller, and correctness rests on every caller knowing the rule.

With one call, the present lines make two Add calls, which is right. With two calls they make four, and 8.0 and 9.0 are each registered twice. How Sql treats a repeated version still has to be checked; it might keep a duplicate, replace the entry or throw, and none of these is something Init should rely on. With the new lines the first call still adds 8.0 and then 9.0, and the second finds initialized set and returns, so the total stays at two.

A bare flag would handle repeated calls on one thread, but two threads could both read it as false and both register. I therefore check and set it under a lock. I use a separate private object because the Sql instance is probably handed to the objects that run the query, and other code could lock on it. Moving the Add calls into a static constructor would also make them run once, but it would change when the queries are loaded and leave Init empty, while start-up code probably expects Init to do that work. Checking Sql for an existing version would need a lookup that I would have to confirm exists.

The flag is set only after both Add calls succeed, so a failure is not mistaken for a finished registration. The cost is that if the 9.0 call throws, a retry adds 8.0 again; that is no worse than today, and marking the work done early would leave 9.0 missing for good. The comment in Init has to change, since its warning no longer holds. A test should call Init twice, and also from two threads, and confirm that each version is registered once.

@@ -19,6 +19,12 @@
 		private static Sql sqlStatement =
 		new Sql( typeof(FullTextCatalogTableUniqueIndexListTrl), "DescribeListUniqueIndexTable",
 				"Describe list unique index for current table");
+
+		/// <summary>
+		/// Guard the one-time registration of the version queries
+		/// </summary>
+		private static readonly object initLock = new object();
+		private static bool initialized;
 
         /// <summary>
 		/// Standard Construcor
@@ -42,10 +48,19 @@
         /// </summary>
         public static void Init()
         {
-            // Init adds the version queries to the static Sql; calling it twice would register the
-            // same versions again.
-            sqlStatement.Add(Query.FullTextCatalogs.FullTextCatalogTableUniqueIndexList2K, "SqlServer", "8.0");
-            sqlStatement.Add(Query.FullTextCatalogs.FullTextCatalogTableUniqueIndexList2005, "SqlServer", "9.0");
+            // The version queries go into the static Sql, so they are registered only once however
+            // many times Init is called.
+            lock (initLock)
+            {
+                if (initialized)
+                {
+                    return;
+                }
+
+                sqlStatement.Add(Query.FullTextCatalogs.FullTextCatalogTableUniqueIndexList2K, "SqlServer", "8.0");
+                sqlStatement.Add(Query.FullTextCatalogs.FullTextCatalogTableUniqueIndexList2005, "SqlServer", "9.0");
+                initialized = true;
+            }
         }
 
 		#region "Data Persistence Code"
